The mech's charge attack tutorial popups can describe the wrong thing. A destructible the player hasn't learned yet is remembered after it leaves range, so its popup can keep appearing while only something else is nearby. A reminder earned by standing near a rock pillar or wall can name another object instead. Reminders about stone armor enemies and squirebots come back on the next check after closing.

Popups should only describe something currently in range. Reminders for learned pillars, walls and enemies should need five fresh checks, not counting time with a popup open. First-time and boss pillar popups should stay immediate.

I start with what decides the subject of a destructible popup. The scan leaves two results: m_ExplainGPIRef, set when an object's onboarding step is incomplete, and gemRockRef, which is simply whatever the loop touched last. The popup prefers the first and falls back to the second. Neither is guaranteed to be the object that justified the popup, and that is the root of the problem.

The stored reference is the worse of the two. It is a field, and it goes back to null only in the branch where destructiblesInRange is empty. While any destructible remains in range, an object found in an earlier check still satisfies the m_ExplainGPIRef != null part of the condition. It does not matter that the object has since left range, or that its onboarding step has been completed in the meantime.

Take an unlearned boulder that gets stored, after which the player moves so that only a learned rock wall is in range. Under the present lines the list has one entry, the loop sets CheckProximityTime, and the count rises by one. The stored boulder still makes the condition true, so with no popup up the mech shows GPIBoulder. It does so again on every later check that finds no popup. With the new lines the unlearned search returns null, the wall becomes the reminder candidate, and a count starting at 0 goes to 1, so nothing appears yet.

The fallback has a quieter fault. Suppose a learned rock wall and a learned boulder are in range in that order, with the count at 4 and nothing stored. The wall sets CheckProximityTime, the count reaches 5, but gemRockRef ends as the boulder, so the popup is GPIBoulder. The boulder never contributed to the count. Under the new lines the wall is the only candidate, the count reaches 5, and the popup is GPIRockWall.

The same mismatch touches boss pillars. bossPillarViability only records that one was seen; it does not remember which object it was. If a learned boulder follows the boss pillar in the list, the immediate trigger fires for the pillar and the text is about the boulder. The object and the reason for showing it need to travel together.

So I drop the field and work out the subject from the current list on each check. FindUnlearnedGPI returns the first object whose step is incomplete, using the same four kind and step pairs as today. FindReminderGPI returns a pillar or wall and reports through an out parameter whether the boss trigger applies. A boss pillar is returned at once while m_FirstBossPillarShown is false; otherwise the last pillar or wall in the list wins. That matches today's choice whenever such an object is the last one scanned.

I consider keeping the field and clearing it when its object is missing from the list. That would fix the boulder example, but I would also have to recheck the onboarding step, and the fallback through gemRockRef would still be wrong. State that can be recomputed from the list in hand is better not stored. I also consider choosing the nearest object, but that would change which unlearned kind is introduced first, and nothing here calls for it.

The count needs care as well. At present it keeps its value while unrelated destructibles are around, so four checks beside a wall, a spell beside a boulder and one more check at a wall add up to five. I make it return to 0 when every kind in range is learned and none of the objects is a pillar or wall. While an unlearned object is in range the count is left alone, because the first-time popup has priority and resets the count when it appears.

Time with a popup open also counts today. After a popup the count is set to 0, but the increment does not look at tpcPopup, so if checks continue while the popup stays up for five of them, the reminder is due the moment it closes. The comment beside the reset promises five more checks, and the code does not reliably deliver that. Advancing the count only when tpcPopup is null makes the promise hold.

The enemy side has the same weakness in a simpler form. m_ExplainEnemyGPIProximityTime falls to 0 only on a check with neither kind near, and showing the popup does not touch it. Once it reaches 5 beside a learned stone armor enemy, it stays at 5 or more, so the popup returns on the first check after it closes. I reset it when an enemy popup is shown and pause it while one is up. The counter then goes to 0, and five further checks without a popup are needed.

Some behaviour has to stay put. The first-time enemy popups do not depend on the counter, since their conditions test the onboarding steps directly, so resetting it cannot delay them. The same is true of unlearned destructibles, which bypass the count entirely, and of the boss trigger, which is tested alongside the threshold. Stone armor still takes precedence over a squirebot when both are near, and the threshold stays at 5.

There is one overlap I leave alone. tpcPopup is read once per check, so a destructible popup and an enemy popup can both be requested in the same pass. Picking a winner would be a separate decision, because an unlearned destructible could then hold back an unlearned enemy kind for as long as it stays in range. That priority question does not belong with making each popup truthful.

Nothing outside has to adapt. ComboPowerManager calls BreakGPIs on the mech, and that method keeps its signature and its work, as do the sound hooks that the specific mechs override. The two search methods are private and the dropped field was private too. The comments describing the counters and the boss flag do need to follow the new rules, otherwise they would describe the old ones.

A test should pin down the two destructible examples with their order in the list, since order is what exposes the fallback. It should also cover a boss pillar followed by a learned boulder, a count that starts over when only a boulder remains, and a popup left open for more than five checks. For enemies, the case worth fixing is a learned stone armor enemy that stays in range: popup on the fifth check, then no return until five more checks have passed without one up. These probably need stand-ins for the screen and onboarding managers, which I still have to check.

@@ -76,24 +76,19 @@
     private bool                m_ArrowIsShown = false;
 
     /// <summary>
-    /// Counts once-per-second checks that found a rock pillar or rock wall in range; it resets when
-    /// nothing is in range or after a popup, and reaching 5 can show the popup for an already
-    /// learned kind.
+    /// Counts once-per-second checks with a learned rock pillar or rock wall in range and no popup
+    /// up; reaching 5 shows the popup for that object again. It resets when neither is in range or
+    /// after a popup, and stands still while an unlearned object is in range.
     /// </summary>
     private int                 m_ExplainGPIProximityTime = 0;
     /// <summary>
-    /// First destructible found whose onboarding step is incomplete; kept until no destructible at
-    /// all is in range.
-    /// </summary>
-    private DestructableGPI     m_ExplainGPIRef = null;
-    /// <summary>
     /// Accumulates frame time so UpdateExplainGPI runs about once per second.
     /// </summary>
     private float               m_ExplainGPITimer = 0.0f;
 
     /// <summary>
-    /// Counts checks with a stone armor enemy or squirebot in range and drops to 0 on the first
-    /// check with neither.
+    /// Counts checks with a stone armor enemy or squirebot in range and no popup up; drops to 0 on
+    /// the first check with neither and after an enemy popup.
     /// </summary>
     private int                 m_ExplainEnemyGPIProximityTime = 0;
 
@@ -105,7 +100,7 @@
 
     /// <summary>
     /// Becomes true when BreakGPIs breaks a boss rock pillar, which ends the boss-pillar trigger in
-    /// UpdateExplainGPI.
+    /// FindReminderGPI.
     /// </summary>
     private bool                m_FirstBossPillarShown = false;
 
@@ -185,53 +180,31 @@
         // new popups and is the one hidden at the end.
         TutorialPowerChargePopup tpcPopup = ((TutorialPowerChargePopup)ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.ChargeAttackTutorialPopup].m_Screen));
 
-        bool CheckProximityTime = false;
-        bool bossPillarViability = false;
-
-        DestructableGPI gemRockRef = null;
-
-        // Stops at the first object whose onboarding step is incomplete. Otherwise only pillars
-        // and walls advance the proximity count, and a boss pillar sets the boss trigger only
-        // while none has been broken. gemRockRef ends as that unlearned object or as the last item
-        // checked.
-        for (int i = 0; i < destructiblesInRange.Count; i++)
-        {
-            gemRockRef = destructiblesInRange[i];
-
-            if (gemRockRef is Boulder && !OnboardingManager.Instance.IsSingleOnboardingStepCompleted(ESingleOnboardingStep.GPIBoulder)
-                || gemRockRef is ExplodingRock && !OnboardingManager.Instance.IsSingleOnboardingStepCompleted(ESingleOnboardingStep.GPIExplodingRock)
-                || gemRockRef is RockPillar && !OnboardingManager.Instance.IsSingleOnboardingStepCompleted(ESingleOnboardingStep.GPIRockPillar)
-                || gemRockRef is RockWall && !OnboardingManager.Instance.IsSingleOnboardingStepCompleted(ESingleOnboardingStep.GPIRockWall))
-            {
-                 m_ExplainGPIRef = gemRockRef;
-                 break;
-            }
-            else if(gemRockRef is RockPillar || gemRockRef is RockWall)
-            {  
-                if (!m_FirstBossPillarShown && gemRockRef is RockPillar && ((RockPillar)gemRockRef).IsBossPillar())
-                {
-                    bossPillarViability = true;
-                }
-
-                CheckProximityTime = true;
-            }
-        }
+        // The subject comes only from this check's list, never from an earlier one; an unlearned
+        // object goes ahead of any reminder.
+        DestructableGPI rock = FindUnlearnedGPI(destructiblesInRange);
+
         if (destructiblesInRange.Count > 0)
         {
-            if (CheckProximityTime)
-            {
-                m_ExplainGPIProximityTime++;
-            }
-            // && binds tighter than ||, so a popup fires for a boss pillar while none is broken,
-            // for a count of at least 5, or for a stored unlearned object. Example: a learned rock
-            // wall in range for five checks takes the count from 1 to 5 and shows the rock wall
-            // popup.
-            if((bossPillarViability || (m_ExplainGPIProximityTime >= 5 && gemRockRef != null || m_ExplainGPIRef != null)) && tpcPopup == null)
-            {
-                   // A stored unlearned object decides the popup type ahead of the last item
-                   // scanned.
-                   DestructableGPI rock = m_ExplainGPIRef != null ? m_ExplainGPIRef : gemRockRef;
-
+            if (rock == null)
+            {
+                bool isBossTrigger;
+                DestructableGPI reminderRock = FindReminderGPI(destructiblesInRange, out isBossTrigger);
+
+                // Checks made while a popup is up do not bring the next reminder closer.
+                if (reminderRock == null)
+                    m_ExplainGPIProximityTime = 0;
+                else if (tpcPopup == null)
+                    m_ExplainGPIProximityTime++;
+
+                // Example: a learned rock wall in range for five checks takes the count from 1 to
+                // 5 and shows the rock wall popup; a boss pillar does not wait.
+                if (isBossTrigger || m_ExplainGPIProximityTime >= 5)
+                    rock = reminderRock;
+            }
+
+            if (rock != null && tpcPopup == null)
+            {
                    if (rock is Boulder)
                    {
                        PopupManagerGame.Instance.ShowChargeAttackTutorialPopup(null, TutorialPowerChargePopup.ETutorialAttackType.GPIBoulder);
@@ -248,16 +221,15 @@
                    {
                        PopupManagerGame.Instance.ShowChargeAttackTutorialPopup(null, TutorialPowerChargePopup.ETutorialAttackType.GPIRockWall);
                    }
-                   // After a popup, an object of a learned kind needs five more checks before its
-                   // popup can return.
+                   // After a popup, an object of a learned kind needs five more checks without a
+                   // popup up before its popup can return.
                    m_ExplainGPIProximityTime = 0;
             }
         }
         else
         {
-            // With nothing in range, the stored object and the count are dropped, so leaving and
-            // coming back starts the count over.
-            m_ExplainGPIRef = null;
+            // With nothing in range, the count is dropped, so leaving and coming back starts it
+            // over.
             m_ExplainGPIProximityTime = 0;
         }
 
@@ -280,14 +252,15 @@
                 squirebotInRange = true;
         }
 
-        // Because of this reset, only back-to-back checks can reach 5.
-        if (stoneArmorEnemyInRange || squirebotInRange)
+        // A check with neither kind near starts the count over; checks with a popup up are not
+        // counted.
+        if (!stoneArmorEnemyInRange && !squirebotInRange)
+            m_ExplainEnemyGPIProximityTime = 0;
+        else if (tpcPopup == null)
             m_ExplainEnemyGPIProximityTime++;
-        else
-            m_ExplainEnemyGPIProximityTime = 0;
 
         // Shows at once while the matching onboarding step is incomplete, otherwise after five
-        // checks in a row; stone armor wins when both kinds are near.
+        // counted checks; stone armor wins when both kinds are near.
         if (m_ExplainEnemyGPIProximityTime >= 5 || (stoneArmorEnemyInRange && !OnboardingManager.Instance.IsSingleOnboardingStepCompleted(ESingleOnboardingStep.GPIStoneArmor)) 
                                                 || (squirebotInRange && !OnboardingManager.Instance.IsSingleOnboardingStepCompleted(ESingleOnboardingStep.GPIUnluckySquirebot)) )
         {
@@ -297,11 +270,61 @@
                     PopupManagerGame.Instance.ShowChargeAttackTutorialPopup(null, TutorialPowerChargePopup.ETutorialAttackType.StoneArmor);
                 else if (squirebotInRange)
                     PopupManagerGame.Instance.ShowChargeAttackTutorialPopup(null, TutorialPowerChargePopup.ETutorialAttackType.GPIUnluckySquirebot);
+
+                m_ExplainEnemyGPIProximityTime = 0;
             }
         }
         // To clear popup.
         if(tpcPopup != null && OnboardingManager.Instance.CurrentOnboardingStep != EOnboardingStep.WinMission_2_2 && OnboardingManager.Instance.CurrentOnboardingStep != EOnboardingStep.ExplainDashGPI && destructiblesInRange.Count == 0 && !stoneArmorEnemyInRange && !squirebotInRange)
             tpcPopup.Hide();
+    }
+
+    /// <summary>
+    /// First object in the list whose onboarding step is incomplete, or null when there is none.
+    /// </summary>
+    private DestructableGPI FindUnlearnedGPI(List<DestructableGPI> aDestructibles)
+    {
+        for (int i = 0; i < aDestructibles.Count; i++)
+        {
+            DestructableGPI gpi = aDestructibles[i];
+
+            if (gpi is Boulder && !OnboardingManager.Instance.IsSingleOnboardingStepCompleted(ESingleOnboardingStep.GPIBoulder)
+                || gpi is ExplodingRock && !OnboardingManager.Instance.IsSingleOnboardingStepCompleted(ESingleOnboardingStep.GPIExplodingRock)
+                || gpi is RockPillar && !OnboardingManager.Instance.IsSingleOnboardingStepCompleted(ESingleOnboardingStep.GPIRockPillar)
+                || gpi is RockWall && !OnboardingManager.Instance.IsSingleOnboardingStepCompleted(ESingleOnboardingStep.GPIRockWall))
+            {
+                return gpi;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the pillar or wall a reminder may speak about, or null when there is none. While no
+    /// boss pillar has been broken, one in the list is returned with aIsBossTrigger set; otherwise
+    /// the last pillar or wall in the list is returned.
+    /// </summary>
+    private DestructableGPI FindReminderGPI(List<DestructableGPI> aDestructibles, out bool aIsBossTrigger)
+    {
+        DestructableGPI reminder = null;
+        aIsBossTrigger = false;
+
+        for (int i = 0; i < aDestructibles.Count; i++)
+        {
+            DestructableGPI gpi = aDestructibles[i];
+
+            if (!m_FirstBossPillarShown && gpi is RockPillar && ((RockPillar)gpi).IsBossPillar())
+            {
+                aIsBossTrigger = true;
+                return gpi;
+            }
+
+            if (gpi is RockPillar || gpi is RockWall)
+                reminder = gpi;
+        }
+
+        return reminder;
     }
 
     /// <summary>
